Working with the views of a live object through ILiveObject is clumsy today. GetViewIds hands back an untyped Array whose element type and lower bound come from the native side, so each caller has to cast and index it on its own. Checking whether an id exists, walking every view, refreshing the lists of values for all views, or showing a view safely through the write-only VisibleView all need the same boilerplate. I want typed view helpers next to the interface that do not change its COM layout, with the interface comments pointing to them.

ILiveObject is a COM dual interface. Its member order is its vtable layout, and every member carries a DispId that late-bound callers rely on. Anything I add inside the interface body would either shift native slots or invent a DispId that the native object does not implement. The interface body therefore has to stay exactly as it is, and the improvement has to sit beside it.

The view members are the awkward part. GetViewIds returns a plain System.Array with no MarshalAs. Its comment says default SAFEARRAY marshaling applies. That means the array's rank-one lower bound and its element type are whatever the native side put there. A caller who writes ids.GetValue(0) or (int)ids.GetValue(i) is assuming a zero lower bound and boxed Int32 elements, and neither assumption is guaranteed by this declaration. GetView, RemoveView, UpdateLOV and GetViewDocumentXML all take an int view id. VisibleView is write-only and takes one too. So almost every view operation starts by getting that untyped array into usable ints.

Take an array with lower bound 1 holding the boxed ints 3 and 7. Under the present declaration, indexing from zero throws IndexOutOfRangeException. If the elements instead arrive as boxed shorts, a direct (int) unbox throws InvalidCastException. With the helper I have in mind, both cases give the zero-based int[] {3, 7}. It uses foreach over the Array, which visits every element regardless of lower bound, and converts each element with Convert.ToInt32, which accepts any boxed integral type. A null array from GetViewIds gives an empty int[] rather than a NullReferenceException further along.

I put these helpers in a static class of extension methods, LiveObjectViewExtensions, declared in the same file and namespace right after the interface. Extension methods add no vtable entry, no DispId and no type-library change, so early-bound slot order and late-bound dispatch are untouched. A helper base class or wrapper object would also work. Callers already hold ILiveObject references, though; LoadForPaste returns one and CreateDrillView takes one. An extension method lets them write liveObject.GetViewIdList() without constructing anything new. A wrapper would also have to forward every other member, and it would drift whenever the interface changes.

The helpers call only members already declared on ILiveObject: GetViewIds, GetView, UpdateLOV and the VisibleView setter. I add no native entry points and make no assumption about how the object behaves beyond what those members already do. GetViewIdList is the foundation. ContainsView checks an id against it with Array.IndexOf. EnumerateViews walks the ids, calls GetView for each, and yields the non-null results. UpdateAllLOV calls UpdateLOV once per id. ShowView assigns VisibleView only when ContainsView reports the id, and returns whether it did so.

ShowView exists because VisibleView is write-only. Today a caller can assign any int and learn nothing about whether that id names a view; there is no getter to read it back. ShowView does not change what the setter does. It checks the id against GetViewIds first and reports false instead of passing along an id the object never reported. With ids {3, 7}, ShowView(liveObject, 7) sets VisibleView to 7 and returns true. ShowView(liveObject, 5) leaves VisibleView alone and returns false. Assigning VisibleView = 5 directly still behaves exactly as it does now.

EnumerateViews is an iterator, so GetViewIds is first called on the first MoveNext, not when the method is called. I read the ids once into a fresh array before walking them. That matters if a caller removes a view through RemoveView while iterating: the loop goes over the snapshot and does not hit a changing native collection. A removed id may still be visited. In that case GetView for it either returns null, which is skipped, or fails according to its own HRESULT, which surfaces as it would today. I state in the comment that the ids are read once when enumeration starts, so nobody expects live tracking.

I deliberately do not use GetViewsCount to drive any loop. View ids are identifiers, not positions, so counting from zero to GetViewsCount and calling GetView with the counter would be wrong whenever ids are sparse, as in the {3, 7} example. I add a short comment on GetViewsCount saying it is not a source of ids, because that loop is the obvious mistake its presence invites. I also avoid ContainedViews. Its Views type lives elsewhere, and I would only be guessing at how it enumerates, while GetViewIds and GetView are fully described right here.

There are conversion edge cases. Convert.ToInt32 on a null element returns 0, so a null slot in the SAFEARRAY becomes id 0. A value outside the Int32 range throws OverflowException. A non-numeric element, such as a string that does not parse, throws FormatException. The last two are loud failures rather than silent misreads, which I prefer for ids that are then handed back to native code. I keep the method at rank-agnostic foreach, so an unexpected multi-dimensional array still flattens in row-major order instead of throwing on a single-index call.

I do not add null checks on the receiver. Calling an extension method on a null ILiveObject fails at the first interface call with a NullReferenceException, which is the same thing that happens today when code calls GetViewIds on a null reference. The methods simply forward, so every COM exception from a failing HRESULT also propagates unchanged. That matches the existing interface comments, such as the one on RemoveView that says a failing HRESULT throws because PreserveSig is not set.

The helpers need IEnumerable<IView>, so System.Collections.Generic joins the using directives inside the namespace, next to the existing System import. I use new int[0] for the empty case rather than a newer library shortcut, to stay with the plain style of the rest of the file. The class and method comments follow the file's existing summary-comment format.

Several comments need updating so they stay true and point readers at the new surface. The header comment gains a sentence saying the extension class adds typed view access without any vtable slot or DispId. The GetViewIds summary now warns that its lower bound and element type come from the native side and names GetViewIdList. GetView gains a summary pointing to EnumerateViews. RemoveView's summary mentions ContainsView. UpdateLOV gains a summary pointing to UpdateAllLOV. The VisibleView summary mentions ShowView. None of these comments describes different native behaviour; they only reference the helpers.

Nothing existing changes for callers. Every interface member keeps its signature, order, DispId and marshaling. LoadForPaste still returns ILiveObject, and CreateDrillView still accepts it exactly as before. The new class is purely additive. No stored format, persistence string or dispatch id is involved; PersistToXmlString and LoadFromXmlString are untouched.

Tests for the new class can use a managed fake implementing ILiveObject. GetViewIdList should turn an Array created with Array.CreateInstance(typeof(int), new[] { 2 }, new[] { 1 }) holding 3 and 7 into {3, 7}. It should turn boxed shorts into ints and a null array into an empty array. ContainsView should be true for 7 and false for 5. EnumerateViews should skip ids for which GetView returns null and should call GetViewIds only once per enumeration. UpdateAllLOV should call UpdateLOV once with each id, in order. ShowView should set VisibleView only for a reported id and return false otherwise without touching the setter.

@@ -3,11 +3,13 @@
  * connection number, title, views, layout managers and XML persistence. Callers reach it either
  * early-bound through the vtable, where slot order equals declaration order, or late-bound through
  * IDispatch by each member's DispId. Several members take an int view id, and GetViewIds returns
- * an Array of them.
+ * an Array of them. LiveObjectViewExtensions, declared after the interface, layers typed view
+ * access on top of those members without adding any vtable slot or DispId.
  */
 namespace CRYSTAL_ADDIN_FRAMEWORKLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -66,10 +68,16 @@
         string AddinID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// No MarshalAs is given, so the System.Array return uses default COM array marshaling, a
-        /// SAFEARRAY.
+        /// SAFEARRAY. Its lower bound and element type come from the native side, so callers should
+        /// not index it from zero or unbox its elements directly; GetViewIdList in
+        /// LiveObjectViewExtensions returns the same ids as a zero-based int[].
         /// </summary>
         [DispId(0x43b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         Array GetViewIds();
+        /// <summary>
+        /// Takes an id reported by GetViewIds. EnumerateViews in LiveObjectViewExtensions calls this
+        /// for every reported id.
+        /// </summary>
         [DispId(0x43c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IView GetView([In] int lViewID);
@@ -90,7 +98,8 @@
         void LoadFromXmlString([In, MarshalAs(UnmanagedType.BStr)] string xml);
         /// <summary>
         /// The bool result crosses as VARIANT_BOOL. Because PreserveSig is not set, a failing
-        /// HRESULT still throws rather than returning false.
+        /// HRESULT still throws rather than returning false. ContainsView in LiveObjectViewExtensions
+        /// checks an id against GetViewIds beforehand.
         /// </summary>
         [DispId(0x45b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool RemoveView([In] int pViewID);
@@ -99,17 +108,26 @@
         /// </summary>
         [DispId(0x45c)]
         Views ContainedViews { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// View ids are not positions, so this count is not a range of ids to pass to GetView; use
+        /// GetViewIds for the ids themselves.
+        /// </summary>
         [DispId(0x45d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetViewsCount();
         [DispId(0x45e)]
         IView FirstView { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Refreshes one view. UpdateAllLOV in LiveObjectViewExtensions calls this once per id that
+        /// GetViewIds reports.
+        /// </summary>
         [DispId(0x45f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdateLOV([In] int lViewID);
         [DispId(0x460)]
         bool NeedUpdateLOV { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Write-only: the setter has no getter, so the value assigned cannot be read back through
-        /// this interface.
+        /// this interface. ShowView in LiveObjectViewExtensions assigns it only for an id that
+        /// GetViewIds reports.
         /// </summary>
         [DispId(0x461)]
         int VisibleView { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -132,4 +150,80 @@
         [DispId(0x7d5), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void reserved5();
     }
+
+    /// <summary>
+    /// Typed helpers over the view members of ILiveObject. They call only members declared on the
+    /// interface, so they add no vtable slot or DispId and leave native behaviour unchanged.
+    /// </summary>
+    public static class LiveObjectViewExtensions
+    {
+        /// <summary>
+        /// Returns the ids from GetViewIds as a zero-based int[], converting each element whatever
+        /// integral type or lower bound the SAFEARRAY carries. A null array gives an empty result.
+        /// </summary>
+        public static int[] GetViewIdList(this ILiveObject liveObject)
+        {
+            Array ids = liveObject.GetViewIds();
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            int[] result = new int[ids.Length];
+            int index = 0;
+            foreach (object id in ids)
+            {
+                result[index++] = Convert.ToInt32(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when GetViewIds reports the given id.
+        /// </summary>
+        public static bool ContainsView(this ILiveObject liveObject, int viewId)
+        {
+            return Array.IndexOf(GetViewIdList(liveObject), viewId) >= 0;
+        }
+
+        /// <summary>
+        /// Yields each view returned by GetView for the ids reported by GetViewIds, skipping ids
+        /// for which GetView returns null. The ids are read once, when enumeration starts.
+        /// </summary>
+        public static IEnumerable<IView> EnumerateViews(this ILiveObject liveObject)
+        {
+            foreach (int viewId in GetViewIdList(liveObject))
+            {
+                IView view = liveObject.GetView(viewId);
+                if (view != null)
+                {
+                    yield return view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateLOV once for every id reported by GetViewIds.
+        /// </summary>
+        public static void UpdateAllLOV(this ILiveObject liveObject)
+        {
+            foreach (int viewId in GetViewIdList(liveObject))
+            {
+                liveObject.UpdateLOV(viewId);
+            }
+        }
+
+        /// <summary>
+        /// Assigns VisibleView when GetViewIds reports the id and returns true; otherwise leaves
+        /// VisibleView untouched and returns false.
+        /// </summary>
+        public static bool ShowView(this ILiveObject liveObject, int viewId)
+        {
+            if (!ContainsView(liveObject, viewId))
+            {
+                return false;
+            }
+            liveObject.VisibleView = viewId;
+            return true;
+        }
+    }
 }
